The starfield looks flat. All 25 stars move left at the same 150 units per second and are spawned at the same depth, at whatever size their prefab has, so the field slides past like one printed sheet. I want a sense of depth: distant stars should be smaller and drift at half the present speed, close ones larger and half as fast again, and those in between should stay as they are today. Each group should be spread over the whole screen. The star count, the grid placement, wrapping at the screen edges and the way the starfield is created, updated and destroyed must stay the same.

The flatness comes from one line in TranslateStars: every star has 150 * Time.deltaTime taken off its x, whatever star it is. Relative positions therefore never change, except when a star wraps and gets a new height. The eye reads depth in a scrolling field mostly from things moving at different rates, and here nothing does.

Spawning gives no other cue. Each star's z is set to 50 and the instance is parented straight under m_ptrStars with its prefab scale untouched. The prefabs may differ in look, but nothing links how a star looks to how it moves, so a large star and a small one travel in lockstep.

What I need is a small set of depth groups, each with its own speed and size, and a way to know in every frame which group a star belongs to. Three groups seem enough for a field of 25: with more, each would hold only a few stars and the difference between neighbouring speeds would be hard to see. I settle on far at 75 units per second and 0.6 of the prefab size, middle at 150 and full size, and near at 225 and 1.4 times the size.

Keeping the middle group at 150 and scale 1 is deliberate. It anchors the new look to the present one, and with speeds spaced evenly on both sides the field as a whole still moves at roughly the pace it has now. Making today's speed the fastest would slow everything down, and making it the slowest would turn a calm background into a busy one.

For membership, the simplest fit is to let the hierarchy carry it. TranslateStars already walks the children of a transform, so giving each group its own object under m_ptrStars keeps that loop almost as it is and only swaps the transform it walks. The alternative is a list of speeds parallel to the children of m_ptrStars, but that ties two orderings together by index and breaks quietly if a child is ever added or taken away. A component on each star would work too, yet this class moves the stars itself, and a component just to hold a number is more than the job needs.

Teardown benefits from the same choice. Destroy passes m_ptrStars to GameObject.Destroy, and since the group objects are its children and the stars are children of those, one call still removes everything. AwayMission and MiniGameManager both construct the manager with no arguments and then call Update and Destroy, so neither has to know that groups exist.

Next is deciding which star goes where. A random pick per star could leave a group empty or bunched in one corner, and with so few stars that would happen often enough to spoil the effect. The grid gives a better answer: taking row plus column modulo the number of groups runs the groups along diagonals. With rows and columns from 1 to 5, the first row comes out near, far, middle, near, far, and the second starts at far. Every row and every column holds all three groups, and the totals are 9 far, 8 middle and 8 near.

That rule also leaves placement alone. screenX and the 50 pixel jitter are computed as before, and the group lookup makes no call to Random, so it takes nothing from the random sequence. Only scale, parent and later speed depend on the group.

I considered giving the groups different z values as well. The depth is a fixed 50 today, and I can't tell from this code what else is drawn around that depth; a background or a gameplay object might sit close to it. Pushing far stars back could hide them, and pulling near ones forward could put them over something. All groups therefore stay at 50, and depth is suggested by size and speed alone. The cost is that when a near and a far star overlap, nothing here decides which is drawn on top, which is already the case for any two stars now.

Scaling multiplies localScale instead of assigning it, so a prefab authored at some scale other than 1 keeps its proportions. I do it before parenting, and since the group objects are created at the origin with unit scale, parenting changes neither the position nor the size. One thing still has to be checked in the editor: if a prefab draws itself with something that ignores transform scale, such as certain particle setups, it will change speed by group but not size.

A frame of 0.02 seconds shows the difference. Under the present lines each star moves 3 units. Under the new ones a far star moves 1.5, a middle star 3 and a near star 4.5. Over a full second that is 75, 150 and 225, so a near and a far star that start level are 150 units apart, where today they would still be level.

Wrapping needs care because speeds now differ. Suppose the screen edges are at -960 and 960 in world units and a star sits exactly at -960. The test is less than or equal, so it wraps, gets x 960 from GetRandomPos, and takes its step in the same frame. Today it ends at 957 with a 0.02 second frame; afterwards a far star ends at 958.5 and a near one at 955.5. Within one group all stars share a speed, so their horizontal spacing holds up across wraps apart from the small amount by which a star overshoots the edge, just as now. The groups drift through each other, which is the whole point.

The left edge is presently worked out inside the loop for each star. With the walk split by group, I would take it once at the start of the frame's scroll and hand it to each group. It is still read on every Update, so wrapping goes on following the camera, and nothing in the loop moves the camera between stars. Stars still wrap by their centre, so a near star at 1.4 times its size will vanish and appear at the edge a little more noticeably; I accept that here, since hiding it would mean changing where wrapping happens.

A test should pin a few things. After construction there are 25 stars in total under the stars object, split 9, 8 and 8 over three group objects. After one update with a known frame time, stars that do not wrap have moved by their group's speed times that time and have kept their y and z. A star placed at the left edge comes back at the right edge less one step of its own group. Destroying the manager leaves no star or group object behind. It is also worth checking that no other code counts the direct children of the stars object, since there will be three of them instead of 25; probably nothing does, because the field holding it is private.

@@ -1,7 +1,9 @@
 /*
- * Builds a starfield of 25 randomly chosen star prefabs on a jittered 5x5 grid over the screen,
- * all parented under one "stars" object. Each frame it scrolls them left and wraps any star that
- * passes the left screen edge back to the right edge at a random height. Construction does all the
+ * Builds a starfield of 25 randomly chosen star prefabs on a jittered 5x5 grid over the screen.
+ * The stars are shared out over three parallax layers (far, middle, near), each an object under
+ * one "stars" parent: the nearer the layer, the larger its stars and the faster they move. Each
+ * frame it scrolls every layer left at its own speed and wraps any star that passes the left
+ * screen edge back to the right edge at a random height. Construction does all the
  * spawning, Update must run every frame to scroll, and Destroy removes the parent and with it
  * every star. The event callback accepts only the application-start event and takes no action for
  * it.
@@ -11,11 +13,35 @@
 
 public class StarManager : IEventListener
 {
+	/// <summary>
+	/// One parallax layer: the speed and size shared by its stars, and the object that holds them.
+	/// </summary>
+	class StarLayer
+	{
+		// World units per second.
+		public float m_fSpeed;
+		// Factor applied to the prefab's own scale.
+		public float m_fScale;
+		public Transform m_ptrRoot;
+
+		public StarLayer(string name, float speed, float scale, Transform parent)
+		{
+			m_fSpeed = speed;
+			m_fScale = scale;
+			m_ptrRoot = new GameObject(name).transform;
+			m_ptrRoot.parent = parent;
+		}
+	}
+
 	GameObject m_ptrStars;	
 	/// <summary>
 	/// Prefab paths; one is picked at random for each spawned star.
 	/// </summary>
 	List<string> m_pszStars;
+	/// <summary>
+	/// Parallax layers, ordered from the farthest to the nearest.
+	/// </summary>
+	List<StarLayer> m_ptrLayers;
 	
 	public StarManager()
 	{		
@@ -25,6 +51,7 @@
 		}
 		m_ptrStars = new GameObject("stars");		
 		InitializeStars();
+		InitializeLayers();
 		GenerateStars();
 	}
 	
@@ -53,6 +80,25 @@
 		m_pszStars.Add("Prefabs/Stars/Star_SmallYellow");
 	}
 
+	void InitializeLayers()
+	{
+		// The middle layer moves at the base speed and keeps the prefab size; the other two lie
+		// evenly on either side of it.
+		m_ptrLayers = new List<StarLayer>();
+		m_ptrLayers.Add(new StarLayer("stars_far", 75, 0.6f, m_ptrStars.transform));
+		m_ptrLayers.Add(new StarLayer("stars_middle", 150, 1.0f, m_ptrStars.transform));
+		m_ptrLayers.Add(new StarLayer("stars_near", 225, 1.4f, m_ptrStars.transform));
+	}
+
+	/// <summary>
+	/// Picks the layer for a grid cell. Layers run along the diagonals of the grid, so every row
+	/// and every column holds stars of each layer.
+	/// </summary>
+	StarLayer GetLayerForCell(int row, int column)
+	{
+		return m_ptrLayers[(row + column) % m_ptrLayers.Count];
+	}
+
 	public void Destroy()
 	{
 		GameObject.Destroy(m_ptrStars);
@@ -72,6 +118,7 @@
 			float screenY = (Camera.main.pixelHeight * (0.2f * i));
 			for(int j= 1; j <= 5; ++j)
 			{
+				StarLayer layer = GetLayerForCell(i, j);
 				float screenX = (Camera.main.pixelWidth * (0.2f * j));
 
 				float randomX = Random.Range(screenX - 50, screenX + 50);
@@ -79,7 +126,7 @@
 				
 				Vector3 spawnPosition = CurrentObject.GetWorldPosForScreenPoint(new Vector3(randomX, randomY, 0));
 				// Depth is forced to 50, replacing whatever z the screen-to-world conversion
-				// returned.
+				// returned. All layers share it; nearness shows only in size and speed.
 				spawnPosition.z = 50;
 				
 				// The integer overload of Random.Range excludes the maximum, so the index stays
@@ -88,7 +135,9 @@
 				GameObject star = Utility.instantiateGameObjectFormBundle(BundleDownloader.BUNDLEID.MINIGAME_PREFAB, m_pszStars[randStarIndex]);
 
 				star.transform.position = spawnPosition;
-				star.transform.parent = m_ptrStars.transform; 
+				// Multiplied, not assigned, so a prefab with its own scale keeps its proportions.
+				star.transform.localScale *= layer.m_fScale;
+				star.transform.parent = layer.m_ptrRoot;
 			}
 		}
 	}
@@ -109,22 +158,37 @@
 
 	void TranslateStars()
 	{
-		for(int i = 0; i < m_ptrStars.transform.childCount; ++i)
-		{
-			Vector3 starCurPos = m_ptrStars.transform.GetChild(i).position;
-			float leftPositionX = CurrentObject.GetWorldPosForScreenPoint(new Vector3(0, 0, 0)).x;			
-			
-			// The left edge is recomputed for every star, so wrapping follows the current camera
-			// view.
+		// The left edge is recomputed every frame, so wrapping follows the current camera view.
+		float leftPositionX = CurrentObject.GetWorldPosForScreenPoint(new Vector3(0, 0, 0)).x;
+
+		for(int i = 0; i < m_ptrLayers.Count; ++i)
+		{
+			TranslateLayer(m_ptrLayers[i], leftPositionX);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the stars of one layer by that layer's speed, wrapping those at or past the given
+	/// left edge.
+	/// </summary>
+	void TranslateLayer(StarLayer layer, float leftPositionX)
+	{
+		float step = layer.m_fSpeed * Time.deltaTime;
+
+		for(int i = 0; i < layer.m_ptrRoot.childCount; ++i)
+		{
+			Transform star = layer.m_ptrRoot.GetChild(i);
+			Vector3 starCurPos = star.position;
+
 			if(starCurPos.x <= leftPositionX)
 			{				
 				starCurPos = GetRandomPos(starCurPos);				
 			}		
 
-			// Speed is 150 world units per second regardless of frame rate; a star that has just
-			// wrapped also takes this step in the same frame.
-			starCurPos.x -= 150 * Time.deltaTime;	
-			m_ptrStars.transform.GetChild(i).position = starCurPos;
+			// The step is scaled by frame time, so speed does not depend on frame rate; a star
+			// that has just wrapped also takes this step in the same frame.
+			starCurPos.x -= step;
+			star.position = starCurPos;
 		}
 	}
 
